Registering the Android services is meant to give one set of singletons per application, but each call to Dependencies.Register() goes through the whole registration again. The main activity makes that call, and Android can create an activity again while the process is still alive. Services already in use can then be registered a second time, and remote configuration is constructed afresh.

Once registration has completed, further calls in the same process should leave everything as it is, even if calls overlap. If a registration fails partway, the next call should still run it in full, in today's order.

Register today has no memory of having run. Its body starts straight away with PRIBEZA.App.Dependencies.Setup() and carries on through the platform registrations, so every call is a full pass. That is harmless if it is called once per process, but nothing in the method makes sure of that. MainActivity calls Dependencies.Register(), and an activity does not live as long as its process: Android may destroy and recreate it, for instance after a configuration change, while static state stays alive. If the call sits in the activity's creation path, as it probably does, a recreated activity repeats the pass.

The clearest harm is at IRemoteConfigurationService. It is registered with an already constructed object, so the RemoteConfigurationService_Android constructor runs during every pass. With two calls to Register, the present lines construct two of them. What the container does with a second registration for the same interface still has to be checked. If it replaces the first, code that resolved the service earlier holds one object and later code gets another, and anything the first had loaded is probably gone. If it refuses, the second call fails. Neither suits a singleton.

The location service shows the same problem from another side. The check keeps whatever is already registered, and its comment puts a non-null result down to something registered before this point, such as during Setup. On a second pass that explanation can be wrong, because the result may be the Android service that the first pass registered. The location service would then be carried over while its neighbours are registered again, which leaves a mix of old and new services. Completing only one pass makes the comment's account hold again, and I want the comment to say so.

Passing a factory for remote configuration, as the lines next to it do, would avoid the early construction, but it would cure only that one symptom. Setup and all the other registrations would still repeat, and the moment at which the configuration service is built would change on a normal start. Applying the location check to every interface is worse, since each check resolves the service and could construct it early. Guarding the call in the activity would work for that caller alone. The rule belongs to Register itself, because this is where one instance per application is promised.

So Register becomes a small gate around the existing body, which moves unchanged into a private RegisterServices. A static _registered flag has the same lifetime as the process, which is the scope I need. With two calls in a row, the first finds the flag false, runs the pass and sets it to true; the second finds it true and returns. Setup then runs once instead of twice, and one RemoteConfigurationService_Android is constructed instead of two. The first call does the same work in the same order as now.

The place where the flag is set matters. If it were set before the pass, an exception in Setup would leave the application without services and every later call would return quietly. I set it after RegisterServices returns, so if the first call throws, the flag stays false, the exception reaches the caller as it does today, and the next call runs the full pass. I also hold a lock across the check and the pass. The activity's call is probably always on the main thread, but with the lock an overlapping caller waits until the services are ready instead of starting a second pass or returning too early.

One consequence needs checking. Services now outlive a recreated activity, so an implementation that stores the current activity in its constructor would keep an old one. The constructors take no arguments here, which suggests that they look up what they need, but the dialog and permission services deserve a look.

A test should call Register twice and assert that IRemoteConfigurationService resolves to the same object before and after the second call. Another should register its own ILocationService beforehand and confirm that it survives both calls. A third, if Setup can be made to fail, should check that a call after the failure registers everything.

@@ -4,6 +4,10 @@
  * after every platform registration is in place. Most services are registered as singletons
  * through factory lambdas. Three use plain Register instead, and the location service is
  * registered only when nothing was registered for it earlier.
+ *
+ * A complete pass happens only once per process. The activity that starts the registration can
+ * be created again while the process is still alive, so a later call leaves the services from
+ * the completed pass in place.
  */
 using PRIBEZA.App.Services;
 using PRIBEZA.App.Services.Interfaces;
@@ -12,10 +16,36 @@
 {
     public static class Dependencies
     {
+        // Held for the whole pass, so that an overlapping call waits until the services are ready
+        private static readonly object _registrationLock = new object();
+
+        // True once a registration pass has run to its end in this process
+        private static bool _registered;
+
         /// <summary>
-        /// Register any platform specific services
+        /// Register any platform specific services. Once a call has completed, further calls in
+        /// the same process do nothing.
         /// </summary>
         public static void Register()
+        {
+            lock (_registrationLock)
+            {
+                if (_registered)
+                {
+                    return;
+                }
+
+                RegisterServices();
+
+                // Set only after the pass, so that a call following a failed one tries again
+                _registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Run one full registration pass, in the order described at the top of this file
+        /// </summary>
+        private static void RegisterServices()
         {
             // Cross platform dependencies
             PRIBEZA.App.Dependencies.Setup();
@@ -43,7 +73,9 @@
             ServiceContainer.RegisterSingleton<IPhotoService>(() => new Services.PhotoService_Android());
             // Unlike its neighbours, this passes an already constructed instance instead of a
             // factory. The RemoteConfigurationService_Android constructor therefore runs right
-            // here, during Register, before the location check and module registration.
+            // here, during the registration pass, before the location check and module
+            // registration. Every further pass would construct another instance, which is one
+            // reason why Register stops after a completed pass.
             ServiceContainer.RegisterSingleton<IRemoteConfigurationService>(new Services.RemoteConfigurationService_Android());
             ServiceContainer.RegisterSingleton<IScreenDisplayService>(() => new Services.ScreenDisplayService());
             ServiceContainer.RegisterSingleton<ISecureStorageService>(() => new Services.SecureStorageService_Android());
@@ -57,7 +89,8 @@
             // Nothing in this method registers ILocationService before this Resolve. A non-null
             // result therefore comes from a registration made before this point, for example
             // during PRIBEZA.App.Dependencies.Setup, and that registration is kept instead of the
-            // Android one.
+            // Android one. It is never the Android service of an earlier completed pass, because
+            // Register does not start another pass after that.
             if (locationService == null)
             {
                 ServiceContainer.RegisterSingleton<ILocationService>(() => new Services.LocationService_Android());
